In the horizontally scrolling panel, the keyboard only moves one item at a time with E and Q, so getting from one end to the other takes a press for every item between. Let Home glide straight to the first item and End to the last item that can be highlighted, however few the grid holds. E and Q must keep stepping as they do now, and an empty grid should ignore the new keys.

Update reacts to two keys only. E takes the current spring target and subtracts 280 from its x, Q adds 280, and both then enable the SpringPanel so the panel glides there. Every move is relative to the previous target, so there is no way to name a destination directly. With seven items the stops run from 280 down to -1400, which means six presses to cross the whole row, and the user has to watch for the end because nothing in the key handling knows where it is.

The stops are already fixed numbers: the first is 280 and each further item sits 280 lower. An absolute jump therefore needs only the index of the wanted item. Home always goes to 280. End goes to 280 minus 280 times the last index, and that index comes from the grid's child count. I cap the count at seven, because only seven stops lead to a highlight; gliding further would centre an item that never gets enlarged. I prefer reading the count at the key press over assuming seven items, since a shorter grid would otherwise scroll into empty space.

Take seven children and a target x of 0. Pressing End today does nothing and the target stays at 0; with the new handling it becomes 280 - 280 * 6, which is -1400. With three children the same press gives -280, the stop for child 2, and with ten it still gives -1400. Home from -1400 sets 280 in one press, where Q needs six. E from 0 still gives -280 and Q from 0 still gives 280.

All four keys end in the same two steps: write a new target that keeps y and z, then enable the spring. I move those steps into one private method that takes the x value, so the jumps glide exactly as the single steps do and E and Q keep their arithmetic. An alternative is to make the keys configurable through public fields, but OldShops adds this component at runtime and assigns only NorGameUiDraggablePanel, so such fields would just sit at their defaults there. Fixed keys match how E and Q are handled. The header comment describes the keyboard control, so it should mention the new keys too.

An empty grid has no first or last item, so both jumps are skipped when the count is zero; without that check End would compute 560. One child makes Home and End agree on 280. The count includes inactive children, and whether the grid lays those out should still be checked if items are ever hidden. A test should pin the End target for one, three, seven and ten children, the Home target from any position, unchanged y and z, the spring being enabled, no movement on an empty grid, and the unchanged 280 steps of E and Q.

@@ -3,7 +3,8 @@
  * local x lies within 10 units of one of seven stops spaced 280 apart, from 280 down to -1400, the
  * matching child is tweened to 1.3 scale and every other child back to 1. LateUpdate repeats the
  * check each frame once the grid has children, and E and Q move the panel's spring target by one
- * stop. Outside the stop windows nothing is tweened, so the last scales remain.
+ * stop, while Home and End send it to the first and the last item's stop. Outside the stop windows
+ * nothing is tweened, so the last scales remain.
  */
 using UnityEngine;
 
@@ -22,15 +23,30 @@
 			// E moves the target 280 left and Q 280 right, one item width; enabling the
 			// SpringPanel makes it glide there. Example: target x 0, press E → -280, which lands
 			// in the window for child 2.
-			float end = _norGameSpringPanel.target.x - 280;
-			_norGameSpringPanel.target = new Vector3(end,_norGameSpringPanel.target.y,_norGameSpringPanel.target.z);
-			_norGameSpringPanel.enabled = true;
+			MoveTargetTo(_norGameSpringPanel.target.x - 280);
 		}
 		if(Input.GetKeyDown(KeyCode.Q)) {
-			float end = _norGameSpringPanel.target.x + 280;
-			_norGameSpringPanel.target = new Vector3(end,_norGameSpringPanel.target.y,_norGameSpringPanel.target.z);
-			_norGameSpringPanel.enabled = true;
+			MoveTargetTo(_norGameSpringPanel.target.x + 280);
 		}
+		// An empty grid has no first or last item to jump to.
+		int count = _uiGrid.transform.childCount;
+		if(count == 0) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Home)) {
+			MoveTargetTo(280);
+		}
+		if(Input.GetKeyDown(KeyCode.End)) {
+			// Only the first seven children have a stop that highlights them, so End goes no
+			// further than the seventh. Example: 3 children → -280, 7 or more → -1400.
+			int last = Mathf.Min(count,7) - 1;
+			MoveTargetTo(280 - 280 * last);
+		}
+	}
+	// Lets the panel glide to the given x, keeping the target's y and z.
+	private void MoveTargetTo(float x) {
+		_norGameSpringPanel.target = new Vector3(x,_norGameSpringPanel.target.y,_norGameSpringPanel.target.z);
+		_norGameSpringPanel.enabled = true;
 	}
 	private void Initialization() {
 		_norGameSpringPanel = NorGameUiDraggablePanel.GetComponent<SpringPanel>();
